MeasurementProvider only takes measurements one at a time. A caller with a set that belongs together has to loop over Insert, and if one measurement in the middle cannot be prepared, the call throws after the earlier ones have already gone to their insert commands, leaving half a set behind. Please add a public InsertAll that accepts a sequence of measurements and passes none of them on unless every one could be prepared. Measurements with no matching Dto should still be discarded as today, and the caller should learn how many were passed on and which were discarded. Insert itself must behave exactly as before.

Insert does everything for one measurement in a single run. It looks up the asset, chooses a DTO type, finds the insert command for it, maps the measurement, traces the DTO and calls Add on the command. The steps that can go wrong and the step that has an effect outside the method therefore sit in the same call, and a caller has no way to do the first part for several measurements before the second part begins.

That is harmless for a lone measurement, because a failure comes before Add. It matters once several measurements form a set. The comment on the command cache says that a null command is stored and that later inserts of that type keep hitting a throw, so one measurement of such a type stops a caller's loop. An unknown asset key probably does the same through GetAsset, though I would confirm that against the status map helper.

Take three measurements A, B and C, where A and B have a registered command and the DTO type of C has none. Looping over Insert today gives true for A, true for B and an exception for C, by which time Add has run twice. If the caller retries the set after fixing the registration, A and B go in again. With InsertAll, A and B are prepared and kept in a local list, C throws, and Add has not run at all, so a retry starts from a clean position.

The natural shape is to cut Insert at the point where the effect starts. Everything up to and including the mapping becomes PrepareInsert, which returns the command together with the mapped DTO, or null when the measurement is to be discarded. The trace and the Add call move to HandOver. Insert is then the two in sequence, and InsertAll is the first over the whole sequence followed by the second over what was prepared.

I consider simply looping over Insert inside a new method and collecting the booleans. It would be shorter, but it would only move the half-finished set from the caller into this class. A separate checking pass that throws its result away and then calls Insert is also possible, but it would map every measurement twice, and the asset could change between the check and the insert. Keeping the prepared DTO avoids both.

Discarding is a different matter from failing. When no DTO type fits, Insert traces the "No Dto associated to" message and returns false, and that is an ordinary outcome. I keep it so for a group: a discarded measurement does not hold the others back. For a group in which A and C fit a DTO type and B does not, the loop today yields true, false, true. InsertAll hands over A and C, and reports an InsertedCount of 2 with B as the only entry in Discarded.

The result needs both pieces. The argument is an IEnumerable, which may be lazy and good for one pass only, so a caller cannot always count it afterwards to work out how many went through. The discarded measurements themselves are more useful than a number, since the caller can look at their keys or source types without reading the trace log. A small result class with InsertedCount and Discarded covers this, and Discarded keeps the input order.

Order also matters for what reaches the commands. InsertAll hands over in the order of the input, so each command receives its DTOs in the same sequence as it would from a loop. I could gather the DTOs per command first, but nothing here tells me that a command gains from it, and it would alter the order across types for no stated reason.

There is a limit I want to state in the comment and not hide. Once the hand-over begins, Add on some command may itself throw, and the DTOs before that point have then been passed on. I only see Add being used here, with nothing that would take a DTO back, so InsertAll cannot promise a transaction. What it promises is that no lookup, command resolution or mapping failure can leave part of a group behind, which is the gap that exists in Insert's own steps.

Some edge cases follow from this. An empty sequence gives a count of 0 and an empty Discarded list. A null sequence throws ArgumentNullException, in line with how an unusable argument should fail. A sequence that throws while being enumerated does so during preparation, so again nothing is handed over. All DTOs of the group are held in memory until the last one is ready, so the caller decides the cost through the size of the group.

For Insert I want no visible difference at all. The discard message stays where it is, the DTO is still traced immediately before Add, and the return values remain false for a discarded measurement and true after the hand-over. In a group the discard messages come first, during preparation, and the DTO traces follow during hand-over. If a later measurement then fails, the log can hold discard messages for a group that never went in, which I find acceptable for a trace.

The class is registered as a singleton for IMeasurementProvider under the name "Mistic", so one instance probably serves several threads. The lists that InsertAll builds are therefore locals, and the command cache stays the only shared state. The constructor does not change, so that registration keeps working. The interface is defined elsewhere and I leave it alone, which means that InsertAll is reached through the concrete class until someone decides to extend the interface.

Several comments name Insert as the place that throws or discards. Once the work moves to PrepareInsert, the cache comment about the throw and the one on GetDtoType about discarded measures would point to the wrong method, so both have to follow. The description at the top of the file should also mention that a group is prepared in full first, because that is the part a reader would not guess from the single insert.

Tests should pin down the failing group first: with a fake command for one DTO type and none for another, InsertAll throws and the fake has received no DTO, wherever the bad measurement stands. A mixed group should give the right count, the discarded measurement itself and the DTOs in input order. An empty group should give zero and an empty list. Finally, a single Insert should still return false without calling Add for an unmatched source type, and true after exactly one Add otherwise.

@@ -4,8 +4,10 @@
  * id and time window, and run them. Each returned row is mapped into a Measurement, tagged with
  * the asset key when one was given. Writes choose a DTO type from the measurement's data source
  * type and the asset's type, and fetch an insert command keyed by that DTO type name, caching it.
- * They map the measurement into the DTO with asset ids filled in and pass it to the command, whose
- * cache is the only state kept between calls.
+ * They map the measurement into the DTO with asset ids filled in and pass it to the command. The
+ * command cache is the only state kept between calls. A group of measurements is prepared in full
+ * before any of it is passed on, so one measurement that cannot be prepared keeps the whole group
+ * away from the commands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +38,9 @@
 
         /// <summary>
         /// Insert commands cached by DTO type name, so each type resolves its command once and
-        /// Insert can run on several threads. Under a race, GetOrAdd may call the resolver more
-        /// than once but stores only one result. A null result is stored as well, so later inserts
-        /// of that type keep hitting the throw in Insert.
+        /// Insert and InsertAll can run on several threads. Under a race, GetOrAdd may call the
+        /// resolver more than once but stores only one result. A null result is stored as well, so
+        /// later inserts of that type keep hitting the throw in PrepareInsert.
         /// </summary>
         private readonly ConcurrentDictionary<string, IMeasurementInsert> commands =
             new ConcurrentDictionary<string, IMeasurementInsert>();
@@ -132,6 +134,72 @@
         /// </summary>
         public bool Insert(Measurement measurement)
         {
+            var prepared = PrepareInsert(measurement);
+            if (prepared == null)
+            {
+                return false;
+            }
+
+            HandOver(prepared);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts measurements that belong together. All of them are prepared first, so when one
+        /// cannot be prepared the exception leaves this method before any DTO has reached a
+        /// command. Measurements without a fitting DTO type are discarded as in Insert and do not
+        /// hold the others back. The hand-over keeps the input order. It is not a transaction: if
+        /// a command's Add throws, the DTOs before it have already been passed on.
+        /// </summary>
+        public InsertAllResult InsertAll(IEnumerable<Measurement> measurements)
+        {
+            if (measurements == null)
+            {
+                throw new ArgumentNullException(nameof(measurements));
+            }
+
+            // Both lists are local because one provider instance may serve several threads.
+            var prepared = new List<PreparedInsert>();
+            var discarded = new List<Measurement>();
+
+            foreach (var measurement in measurements)
+            {
+                var insert = PrepareInsert(measurement);
+                if (insert == null)
+                {
+                    discarded.Add(measurement);
+                }
+                else
+                {
+                    prepared.Add(insert);
+                }
+            }
+
+            foreach (var insert in prepared)
+            {
+                HandOver(insert);
+            }
+
+            return new InsertAllResult(prepared.Count, discarded);
+        }
+
+        /// <summary>
+        /// Traces the prepared DTO and passes it to its insert command.
+        /// </summary>
+        private static void HandOver(PreparedInsert prepared)
+        {
+            Logger.Trace(prepared.Dto.ToStringLog());
+            prepared.Command.Add(prepared.Dto);
+        }
+
+        /// <summary>
+        /// Does every step of an insert that comes before the hand-over: asset lookup, choice of
+        /// the DTO type, command resolution and mapping. Returns null after a trace log when no
+        /// DTO type fits, and throws when no insert command can be resolved.
+        /// </summary>
+        private PreparedInsert PrepareInsert(Measurement measurement)
+        {
            
             var theAsset = GetAsset(measurement.AssociatedAsset);
 
@@ -139,7 +207,7 @@
             if (type == null)
             {
                 Logger.Trace($"Asset '{measurement.AssociatedAsset}' | No Dto associated to {measurement.GetDataSourceType()} was found. Discarded measure.");
-                return false;
+                return null;
             }
 
             // The cache key is the DTO type name, for example MeasurementTravelTimeDto, and the
@@ -155,10 +223,7 @@
             var dto = GetInsertMap(type)
                 .Invoke(measurement, theAsset);
 
-            Logger.Trace(dto.ToStringLog());
-            command.Add(dto);
-
-            return true;
+            return new PreparedInsert(command, dto);
         }
 
         /// <summary>
@@ -180,7 +245,8 @@
 
         /// <summary>
         /// Maps the measurement's source type to a DTO type, with only RawData also depending on
-        /// the asset. Unlisted source types give null, which Insert treats as a discarded measure.
+        /// the asset. Unlisted source types give null, which PrepareInsert treats as a discarded
+        /// measure.
         /// </summary>
         private Type GetDtoType(Measurement measurement, Asset asset)
         {
@@ -317,5 +383,43 @@
                 });
         }
 
+        /// <summary>
+        /// Outcome of InsertAll for a group whose measurements could all be prepared.
+        /// </summary>
+        public sealed class InsertAllResult
+        {
+            internal InsertAllResult(int insertedCount, IReadOnlyList<Measurement> discarded)
+            {
+                InsertedCount = insertedCount;
+                Discarded = discarded;
+            }
+
+            /// <summary>
+            /// Number of measurements passed to an insert command.
+            /// </summary>
+            public int InsertedCount { get; }
+
+            /// <summary>
+            /// Measurements for which no DTO type was found, in input order.
+            /// </summary>
+            public IReadOnlyList<Measurement> Discarded { get; }
+        }
+
+        /// <summary>
+        /// A mapped DTO together with the command that is to receive it.
+        /// </summary>
+        private sealed class PreparedInsert
+        {
+            public PreparedInsert(IMeasurementInsert command, object dto)
+            {
+                Command = command;
+                Dto = dto;
+            }
+
+            public IMeasurementInsert Command { get; }
+
+            public object Dto { get; }
+        }
+
     }
 }
